The multi-select page is harder to follow and maintain than it needs to be. The field names that the sort query and the text setting rely on, City and ContactName, are typed as loose strings, so renaming a property on the row class would compile cleanly and silently break sorting or display. The data source, field settings and item template are also packed into lambdas nested three deep inside one render method. I want each part readable on its own and the field names tied to the row class. The rendered page must stay exactly as it is.

Today the page builds the whole multi-select in one BuildRenderTree method. The outer attributes, Query, Mode, Placeholder and the Value, ValueChanged and ValueExpression trio, read clearly. The ChildContent attribute is different. It is a RenderFragment lambda that opens the SfDataManager, the MultiSelectFieldSettings and the MultiSelectTemplates. Inside that sits a second lambda for ItemTemplate, and it returns a third lambda that writes the span. Three levels of nested delegates inside a method with its own builder, with builder variables named builder, content and template, make it hard to see which builder a given line writes to.

The second weakness is the field names. LocalDataQuery sorts with Sort("City", "Ascending"), and the field settings set Text to "ContactName". Both strings must match properties of CustomersAndSuppliers, and the doc comments say so outright: "the name must match the service's City field". Nothing in the code enforces that. If someone renames ContactName on the row class, the string still compiles and the dropdown quietly shows nothing useful. The row class is declared in this file and its property names are meant to mirror the service's entity, so nameof(CustomersAndSuppliers.City) and nameof(CustomersAndSuppliers.ContactName) give exactly the same strings today and stay in step after a rename. That removes the duplication between the class definition and the string literals.

For the nesting, I move the ChildContent body into a private instance method, BuildChildContent(RenderTreeBuilder content). Its signature matches RenderFragment, so the attribute becomes (RenderFragment)BuildChildContent. It has to be an instance method because it reads Configuration["NorthwindUrl"], which the original lambda already captured through this. The item template becomes a private static method, BuildItem, that takes a CustomersAndSuppliers and returns a RenderFragment. That matches RenderFragment<CustomersAndSuppliers>, so the ItemTemplate attribute becomes (RenderFragment<CustomersAndSuppliers>)BuildItem. BuildItem touches only the item, so static is honest and shows it has no page state.

I considered other simplifications the code hints at. One is to put the tooltip string on the row class as a computed property. But CustomersAndSuppliers is the shape the OData adaptor fills, and a property the service does not have does not belong on it. Another is to drop the fully qualified Syncfusion.Blazor.Inputs.FloatLabelType and Syncfusion.Blazor.DropDowns.FilterType in favour of a new using. FilterType is already qualified even though its namespace is imported, which suggests a name clash somewhere. Importing Inputs could cause the same trouble, and it does nothing for the nesting problem. I leave both alone.

Sequence numbers need care. In the present lines the child content uses 14, 15, 16, 18, 19, 21 and 22, and the item template uses 23, 24 and 25. I keep those exact numbers in the extracted methods. They only have to be stable and increasing within each fragment, and keeping them means the render tree diffing sees exactly the same frames as before. Renumbering from zero would also work, since each RenderFragment renders in its own region, but it buys nothing and makes a comparison against the old shape harder.

The comments move with their code. "Rows come from the Northwind service at the NorthwindUrl setting" stays above the Url attribute. The ContactName comment stays above the Text attribute, and it is still true because nameof yields "ContactName". The remark about a missing Relationship leaving empty parentheses stays with the title attribute, because that concatenation is unchanged. The LocalDataQuery doc comment says the name must match the service's City field. Its wording needs adjusting: the name now comes from the row class, and that class's property must match the service. I also give the two new methods short summaries in the file's doc-comment style.

Take an example. A row with ContactName "Maria" and Relationship "Customer" currently renders a span titled "Maria (Customer)" with the text Maria. Under the new lines BuildItem produces the same span with the same title and text. A row with a null Relationship gives "Maria ()" before and after. The query sends Take(20) with a City ascending sort both times, because nameof(CustomersAndSuppliers.City) is the string "City".

As edge cases, a null Configuration["NorthwindUrl"] still concatenates to "/Customer_and_Suppliers_by_Cities/" exactly as before, since the expression is unchanged. Turning the lambdas into method groups creates new delegate instances on each render, just as the lambdas did, so parameter change detection on the multi-select behaves the same. The public nested class, the route and the component type keep their names. The test that opens MultiSelectOdataPage still resolves the same component.

A test should pin down the rendered markup rather than the structure. The page should still contain the multi-select with the placeholder "Select a customer/supplier". The data manager URL should still end in /Customer_and_Suppliers_by_Cities/. An item rendered through the template should carry the title in the "ContactName (Relationship)" form. If the existing test compares markup, it should pass unchanged, and that is the point of this refactor.

Nothing outside this page depends on the helper methods. They are private, and the public surface (route, class name, CustomersAndSuppliers and its four properties) stays as it is. So the change stays in this file and needs no new imports: Query, RenderFragment and RenderTreeBuilder are already in the namespaces the file uses.

@@ -27,10 +27,10 @@
         /// </summary>
         private CustomersAndSuppliers[] _selectedItems { get; set; }
         /// <summary>
-        /// Asks for twenty rows ordered by City ascending; the name must match the service's City
-        /// field.
+        /// Asks for twenty rows ordered by City ascending; the name is taken from the row class,
+        /// whose City property must match the service's City field.
         /// </summary>
-        private readonly Query LocalDataQuery = new Query().Take(20).Sort("City", "Ascending");
+        private readonly Query LocalDataQuery = new Query().Take(20).Sort(nameof(CustomersAndSuppliers.City), "Ascending");
 
         /// <summary>
         /// Row shape for the service's entity set; City and ContactName are the fields the query
@@ -43,6 +43,42 @@
             public string ContactName { get; set; }
             public string Relationship { get; set; }
         }
+
+        /// <summary>
+        /// Declares where the rows come from, which field supplies item text, and how each item
+        /// renders.
+        /// </summary>
+        private void BuildChildContent(RenderTreeBuilder content)
+        {
+            content.OpenComponent<SfDataManager>(14);
+            // Rows come from the Northwind service at the NorthwindUrl setting.
+            content.AddAttribute(15, "Url", Configuration["NorthwindUrl"] + "/Customer_and_Suppliers_by_Cities/");
+            content.AddAttribute(16, "Adaptor", Adaptors.ODataV4Adaptor);
+            content.CloseComponent();
+
+            content.OpenComponent<MultiSelectFieldSettings>(18);
+            // ContactName is the text shown for selected items and the text that filtering
+            // runs against.
+            content.AddAttribute(19, "Text", nameof(CustomersAndSuppliers.ContactName));
+            content.CloseComponent();
+
+            content.OpenComponent<MultiSelectTemplates<CustomersAndSuppliers>>(21);
+            content.AddAttribute(22, "ItemTemplate", (RenderFragment<CustomersAndSuppliers>)BuildItem);
+            content.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders one item as its ContactName, with a tooltip giving the name and Relationship.
+        /// </summary>
+        private static RenderFragment BuildItem(CustomersAndSuppliers item) => template =>
+        {
+            template.OpenElement(23, "span");
+            // A missing Relationship leaves empty parentheses after the name, since
+            // concatenating null adds nothing.
+            template.AddAttribute(24, "title", item.ContactName + " (" + item.Relationship + ")");
+            template.AddContent(25, item.ContactName);
+            template.CloseElement();
+        };
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -63,32 +99,7 @@
             // Completes the Value/ValueChanged/ValueExpression trio that @bind-Value would
             // produce.
             builder.AddAttribute(12, "ValueExpression", (Expression<Func<CustomersAndSuppliers[]>>)(() => _selectedItems));
-            builder.AddAttribute(13, "ChildContent", (RenderFragment)(content =>
-            {
-                content.OpenComponent<SfDataManager>(14);
-                // Rows come from the Northwind service at the NorthwindUrl setting.
-                content.AddAttribute(15, "Url", Configuration["NorthwindUrl"] + "/Customer_and_Suppliers_by_Cities/");
-                content.AddAttribute(16, "Adaptor", Adaptors.ODataV4Adaptor);
-                content.CloseComponent();
-
-                content.OpenComponent<MultiSelectFieldSettings>(18);
-                // ContactName is the text shown for selected items and the text that filtering
-                // runs against.
-                content.AddAttribute(19, "Text", "ContactName");
-                content.CloseComponent();
-
-                content.OpenComponent<MultiSelectTemplates<CustomersAndSuppliers>>(21);
-                content.AddAttribute(22, "ItemTemplate", (RenderFragment<CustomersAndSuppliers>)(item => template =>
-                {
-                    template.OpenElement(23, "span");
-                    // A missing Relationship leaves empty parentheses after the name, since
-                    // concatenating null adds nothing.
-                    template.AddAttribute(24, "title", item.ContactName + " (" + item.Relationship + ")");
-                    template.AddContent(25, item.ContactName);
-                    template.CloseElement();
-                }));
-                content.CloseComponent();
-            }));
+            builder.AddAttribute(13, "ChildContent", (RenderFragment)BuildChildContent);
             builder.CloseComponent();
         }
     }
